The numeral formatter always abbreviates with prefix-symbol pairs, so a value just below a larger symbol comes out as a pair, never as repeated symbols. Some documents number their items in the purely additive form, for instance four ones in a row for 4, and there is no way to ask for it. Let callers choose additive notation for lower-case output, upper-case output and the entry point that picks between the two. The choice must also hold inside the marked quotient of large numbers. Calls that do not choose must keep producing exactly today's text.

The formatter walks a table of entries in index order, repeats each symbol while its value fits, and then decides whether what is left should be written as a prefix-symbol pair. That last decision is unconditional. Nothing in the signatures of otcqnt, otcqnu, otcqnv or otcqnw lets a caller influence it, because the only choice on offer is the lowerCase flag on otcqnv. Additive numerals, a legitimate and well-known way of writing the same values, are therefore out of reach.

The cause sits in one spot. After the break that ends the walk, the code scans forward for the next entry flagged subtractive and compares the remainder plus that entry's value with the current value. If the sum reaches it, the pair is written. Additive notation is the same walk with this step left out, so I need no second table and no second algorithm, only a way to leave the iteration before the scan.

A worked example helps, using the ordinary numeral values of 10, 5 and 1, with 10 and 1 flagged as prefixes. I have to confirm that the real entries match this, since they come through a lookup, but the header comment describes just such a table. With 4 remaining at the entry for 5, the next flagged entry is 1, and 4 + 1 reaches 5. Today the pair one-five is written and the remainder falls by 4 to zero. In additive mode the walk moves straight to the entry for 1 and writes it four times.

The value 9 shows that skipping the pair does more than swap two characters. At the entry for 10 the next flagged entry is 1, because 5 is not flagged, and 9 + 1 reaches 10, so today's text is one-ten. In additive mode the walk goes on to 5, writes it once, has 4 left, fails to fit another 5, and then writes 1 four times. The result is five symbols long instead of two, which is exactly what additive notation means.

One tempting alternative is to leave the formatter alone and replace pairs in the finished text. That would need a list of every pair and its expansion, kept in step with the table by hand, and it would have to cope with both letter cases. Another is a copy of the table with every subtractive flag cleared. That fails outright, because the forward scan stops only at a flagged entry and would run off the end of the array. Skipping the scan avoids both problems.

For the interface I prefer a small enumeration, NumeralNotation, to another bool. otcqnv already takes lowerCase, and two adjacent booleans are easy to swap without the compiler noticing. With a named value the call explains itself. Subtractive is the first member, so the zero value of the type means today's behaviour. Since the formatter tests only for Additive, any undefined value cast to the type also falls back to the usual pairs, which seems a harmless outcome for a formatting choice.

I add the choice through overloads and leave the present signatures in place. Code that numbers items calls otcqnw and otcqnt with just the item number, and those calls have to compile and return what they return now. An optional parameter would serve them too, but it would change the signature itself, so anything passing one of these methods as a delegate would stop compiling. Each short form simply forwards with Subtractive, which keeps a single body for each operation.

The recursive call needs care. Above the threshold, otcqnu formats the quotient by calling itself between two marker characters and keeps only the remainder for its own walk. If that call kept using the short form, a large number would come out with pairs inside the markers and repeated symbols after them. Passing the notation along makes both parts agree. It is an easy omission, because small inputs never reach that branch and would all look right.

Termination deserves a thought as well, since the walk ends only at its break. Leaving the iteration early still lets the index advance, because continue in a for loop runs the step expression. The remainder then has to be used up by repetition alone, which requires the last entry to have the value one. That is probably so already, because subtractive output for a remainder of 1 depends on it too. In additive mode the scan is never entered, so it adds no new way to read past the table.

Case handling stays where it is. otcqnw obtains the text from otcqnu and upper-cases it with the invariant culture, and that works on repeated symbols just as well as on pairs. The three-argument otcqnv passes the notation to whichever of the two methods lowerCase selects. Additive text can be noticeably longer than subtractive text, so I say so in the documentation of the method, as a caller laying out a narrow label column may care.

Several comments would otherwise mislead. The header describes the pair as something the walk always considers, and the summary on the table says slot order decides which pair is tried. Both need a sentence saying that additive notation uses the greedy order only. The note above the pair condition should likewise say that additive output does not get that far. The existing sentences remain correct for the default, so I extend them and do not rewrite them.

Tests should first fix the default: for a range of numbers, each short form must equal its longer form with Subtractive, and 4 and 9 must still produce pairs. For Additive, I would check 4, 9 and a value such as 6 that has no pair in either notation and must be identical in both. A number above the threshold whose quotient would normally contain a pair covers the recursion. Finally, otcqnv with each lowerCase value should match otcqnt and otcqnw in the same notation.

@@ -4,6 +4,8 @@
  * renders large magnitudes as a recursively formatted quotient between two marker characters,
  * followed by the remainder. It then walks the table greedily, repeating each symbol while its
  * value fits, and writes a prefix-symbol pair when the rest is close enough to the current value.
+ * Those pairs belong to subtractive notation, which is the default. Additive notation leaves them
+ * out and writes repeated symbols only.
  * otcqnt and otcqnv(true) return that text, while otcqnw and otcqnv(false) upper-case it with the
  * invariant culture.
  */
@@ -17,7 +19,8 @@
     {
         /// <summary>
         /// otcqnu reads this table in index order and looks ahead for the next subtractive entry,
-        /// so slot order decides both the greedy order and which pair is tried.
+        /// so slot order decides both the greedy order and which pair is tried. Additive notation
+        /// skips the look-ahead and depends on the greedy order alone.
         /// </summary>
         static wxezns()
         {
@@ -33,9 +36,24 @@
         }
         public static string otcqnt(int number)
         {
-            return (otcqnu(number));
+            return (otcqnt(number, wxezns.NumeralNotation.Subtractive));
+        }
+        /// <summary>
+        /// Returns the numeral text in the given notation, with the symbols as the table holds them.
+        /// </summary>
+        public static string otcqnt(int number, wxezns.NumeralNotation notation)
+        {
+            return (otcqnu(number, notation));
         }
         public static string otcqnu(int number)
+        {
+            return (otcqnu(number, wxezns.NumeralNotation.Subtractive));
+        }
+        /// <summary>
+        /// Builds the numeral text in the given notation, which also applies to the quotient between
+        /// the marker characters. Additive text can be noticeably longer than subtractive text.
+        /// </summary>
+        public static string otcqnu(int number, wxezns.NumeralNotation notation)
         {
             StringBuilder builder = new StringBuilder();
             if (number < wxfbbf.ohecwr(0))
@@ -48,7 +66,7 @@
             if (number > wxfbbf.ohecwr(4250))
             {
                 builder.Append((char)wxfbbf.ohecwr(216));
-                builder.Append(otcqnu(number / wxfbbf.ohecwr(149)));
+                builder.Append(otcqnu(number / wxfbbf.ohecwr(149), notation));
                 builder.Append((char)wxfbbf.ohecwr(216));
                 number -= number / wxfbbf.ohecwr(149) * wxfbbf.ohecwr(149);
             }
@@ -65,6 +83,11 @@
                 {
                     break;
                 }
+                // Additive notation has no pairs, so the rest is left to the following entries.
+                if (notation == wxezns.NumeralNotation.Additive)
+                {
+                    continue;
+                }
                 // Scans forward to the next entry flagged subtractive, which becomes the prefix
                 // written before the current symbol.
                 int next = index;
@@ -75,7 +98,7 @@
                 while (!numerals[next].khaiwe);
                 // The pair is written when the remainder plus the prefix's value reaches the
                 // current value. number then drops by their difference, and the walk moves on to
-                // the next entry.
+                // the next entry. Additive notation never gets this far.
                 if (number + numerals[next].khaiwf >= numeral.khaiwf)
                 {
                     builder.Append(numerals[next].khaiwd).Append(numeral.khaiwd);
@@ -86,16 +109,30 @@
         }
         public static string otcqnv(int number, bool lowerCase)
         {
+            return (otcqnv(number, lowerCase, wxezns.NumeralNotation.Subtractive));
+        }
+        /// <summary>
+        /// Picks between otcqnt and otcqnw by lowerCase and passes the notation on to either.
+        /// </summary>
+        public static string otcqnv(int number, bool lowerCase, wxezns.NumeralNotation notation)
+        {
             if (lowerCase)
             {
-                return (otcqnt(number));
+                return (otcqnt(number, notation));
             }
-            return (otcqnw(number));
+            return (otcqnw(number, notation));
         }
         public static string otcqnw(int number)
         {
+            return (otcqnw(number, wxezns.NumeralNotation.Subtractive));
+        }
+        /// <summary>
+        /// Returns the numeral text in the given notation, upper-cased with the invariant culture.
+        /// </summary>
+        public static string otcqnw(int number, wxezns.NumeralNotation notation)
+        {
             string text;
-            text = otcqnu(number);
+            text = otcqnu(number, notation);
             return (text.ToUpper(CultureInfo.InvariantCulture));
         }
         private static readonly wxezns.qnynkl[] numerals;
@@ -115,5 +152,19 @@
             public bool khaiwe;
             public int khaiwf;
         }
+        /// <summary>
+        /// How a rest just below a table value is written.
+        /// </summary>
+        internal enum NumeralNotation
+        {
+            /// <summary>
+            /// As a prefix-symbol pair, for example one before five for 4. This is the default.
+            /// </summary>
+            Subtractive,
+            /// <summary>
+            /// As repeated smaller symbols, for example four ones for 4.
+            /// </summary>
+            Additive
+        }
     }
 }
